When the bus or an axis faults, the motion driver contract only hands back bare numbers, so each place that logs a fault has to gather and word them itself. Drivers should offer ready-made, consistent diagnostic text for the EtherCAT bus and for a single axis, without existing drivers having to change.

Today the contract exposes fault information only as raw integers. GetEcatErrorCode returns an int, and GetAxisStatus fills an int through a ref parameter. Anyone who wants a useful log line has to make several calls, remember to pair the error code with the bus status, and choose a number format. Nothing here gives those values a common wording, so two log lines about the same fault can easily look different.

I want the text to come from the contract itself, because every value it needs is already reachable there. Plain abstract members would break each implementing class until it supplied a body, so I give both members default bodies built on the existing calls. A board with richer information can still override them. MotionCacher holds its driver as IMotionDriver, and GetMotionDriver returns that type, so default members can be called directly from there. The cost is that the project must build with C# 8 or later on a runtime that supports default interface members; that is probably the case but should be checked.

Suppose the bus status is 0 and the error code is 4102. At present a caller gets just 4102 from GetEcatErrorCode; the new text reads "EtherCAT status=0, errorCode=4102 (0x1006)". For axis 3, enabled, with status 516, the present call leaves 516 in the ref variable, while the new text reads "axis=3, enabled=True, status=516 (0x00000204)". I show decimal and hex together because status words are usually read bit by bit, and I pad the axis word to eight digits so that lines align.

The values are read one after another, so the text is not an atomic snapshot. The axis status starts at 0, which means a driver that leaves the ref argument untouched will show 0. Exceptions from the underlying reads pass straight through. A test with a stub driver should pin both strings above, plus a negative code such as -1, which must show as "-1 (0xFFFFFFFF)".

@@ -46,6 +46,16 @@
         /// <returns></returns>
         int GetEcatErrorCode();
         /// <summary>
+        /// 取总线诊断文本 包含总线状态和错误代码(十进制及十六进制),用于日志
+        /// </summary>
+        /// <returns></returns>
+        string GetEcatDiagnostic()
+        {
+            int status = GetEcatStatus();
+            int errorCode = GetEcatErrorCode();
+            return $"EtherCAT status={status}, errorCode={errorCode} (0x{errorCode:X})";
+        }
+        /// <summary>
         /// 取轴数
         /// </summary>
         /// <returns></returns>
@@ -86,6 +96,17 @@
         /// <param name="axisNo"></param>
         /// <param name="status"></param>
         void GetAxisStatus(short axisNo, ref int status);
+        /// <summary>
+        /// 取单轴诊断文本 包含使能状态和驱动状态代码(十进制及十六进制),用于日志
+        /// </summary>
+        /// <param name="axisNo">轴号</param>
+        /// <returns></returns>
+        string GetAxisDiagnostic(short axisNo)
+        {
+            int status = 0;
+            GetAxisStatus(axisNo, ref status);
+            return $"axis={axisNo}, enabled={IsAxisEnable(axisNo)}, status={status} (0x{status:X8})";
+        }
 
         /// <summary>
         /// 多轴状态读 驱动状态代码
